Once an enemy gets within enemy_Min of its target, it freezes in place and fires forever. If the player later moves out of range, the enemy keeps shooting at empty space and never walks again. Disabling the enemyController component, which the game does for soldiers, also leaves the firing loop and any pending shot effects running. An enemy should stop shooting when the target leaves its range, with a little slack so it does not flicker at the edge. It should then go back to approaching and start firing again when close. Disabling the component should end the firing cleanly.

Right now Update measures the distance from the enemy to the MoveToWardsPlayer target every frame. The first time that distance is at most enemy_Min while shoot is false, it sets shoot, disables the mover and calls GunFire. GunFire starts WaitBeforeFireGun, and that coroutine reschedules itself after every shot with no exit condition. Nothing ever sets shoot back to false or enables the mover again. The comment above the check says so plainly: the flag makes the trigger happen once. So the first time the enemy gets close is the last decision it ever makes about range.

The firing chain has three kinds of pending work. There is the self-rescheduling WaitBeforeFireGun. There is WaitBeforeChangeAnimState, which waits 2 s before it spawns the bullet. And there are two Invokes queued after the bullet: falseEmit at 0.1 s and wait at 3 s, which sets Index 3. In Unity, neither coroutines nor Invokes stop when a MonoBehaviour is disabled. They only stop when the GameObject is deactivated or destroyed. The game disables enemyController on soldiers, and parashootEnemyController enables it again on its enemy. With the current code, disabling the component stops Update but not the shooting. A disabled soldier keeps spawning bullets on its fire-rate schedule.

I want two behaviours. First, if the target moves clearly out of range while the enemy is firing, the loop stops, the enemy returns to its approach state and the mover is switched back on. When it closes in again, the existing trigger in Update starts a fresh loop. Second, turning the component off ends the loop and everything it has queued.

Both need the same teardown, so I put it in one private StopFiring method. It clears shoot and calls StopAllCoroutines. All coroutines on this behaviour belong to the firing chain, so this ends both the pending WaitBeforeFireGun and any WaitBeforeChangeAnimState still in its 2 s wind-up. It cancels the falseEmit and wait Invokes by name. Because cancelling falseEmit could leave the emitter stuck on, it also sets particle.emit to false directly. It returns early when shoot is already false, so calling it twice, or from OnDisable on an enemy that never fired, does nothing.

Cancelling the Invokes matters most for the re-engage path. Without it, a wait Invoke queued just before the target left would fire up to 3 s later. It would set Index 3 on an enemy that has already gone back to walking. I considered the string overload of StopCoroutine instead of StopAllCoroutines, since the file starts everything by name. But WaitBeforeChangeAnimState may or may not be running at the moment of the stop. Stopping everything is simpler and covers both cases.

Whether to restore movement differs between the two callers, so StopFiring takes a resumeApproach flag. When Update sees the target leave range, it passes true. StopFiring then sets Animator Index back to 1, the value Start uses while the mover is active, so probably the approach animation. It also enables MoveToWardsPlayer again. OnDisable passes false. Whoever disabled the component owns that decision. When the game disables the controller on a soldier, the soldier is probably done for, and waking its mover would be wrong.

The leave condition needs slack. If I used the same bound for both directions, a target hovering near enemy_Min would flip the enemy between walking and the 1 s pre-fire wait every few frames, and it would never get a shot off. So I add a public releaseMargin with a default of 1. Firing stops only when the distance is strictly greater than enemy_Min plus releaseMargin, and starts again only at distance at most enemy_Min, exactly as now. Making it a public field matches how enemy_Min, speed and Slip are exposed for tuning per prefab.

Here are example values with enemy_Min at 1 and the default margin. The target comes within 0.8, so both versions disable the mover and start the 1 s wait, then fire. If the target then sits at 1.6, both versions keep firing, because 1.6 is not greater than 2. If it moves to 2.4, the present code keeps firing with the enemy rooted, forever. The new code stops the loop, sets Index 1 and enables the mover. When the distance drops to 1 or less again, Update sets shoot, disables the mover and calls GunFire, which waits 1 s before the first shot, just as the first engagement does.

The update path checks in a fixed order. The start check stays first and unchanged. The stop branch is an else-if on shoot being true and the distance exceeding the widened bound. The two conditions cannot both hold, because starting needs distance at most enemy_Min and stopping needs distance above enemy_Min plus a non-negative margin. I also rewrite the comment above the check, since the flag no longer means once. It now guards against a second loop while one is running and is cleared when the loop ends. The header comment gains a sentence on each new behaviour.

Some edge cases. If the target leaves during the 2 s wind-up, the shot is dropped and no bullet spawns. That seems right for a target that is no longer in range, but Index 2 will already have been set, and the reset to Index 1 covers it. A bullet already in flight is a separate Rigidbody and keeps going. OnDisable also runs when the object is destroyed during scene teardown. By then the emitter may already be gone, so the emit write is guarded by Unity's null check on particle. A negative releaseMargin would let the two bounds cross, so the start and stop conditions could both hold at the same distance. I leave that to whoever tunes the field rather than clamping it silently.

Re-enabling after a disable also works better than it does now. Since shoot is cleared, an enemy re-enabled within range starts a new loop on its next Update. Today it would carry the stale shoot flag and the old loop would still be going. If it is re-enabled out of range while its mover is still off, it stays still. That matches how the mover is left alone on disable, and it is the existing state of affairs for whoever toggles it. Nothing in Instance, isAgile or the public fields that other code touches changes, so the existing uses keep compiling and behaving the same.

A play-mode test should put an enemy and its target within enemy_Min and let a frame pass. Then it should assert that shoot is true and the mover is disabled. Next it moves the target past enemy_Min plus releaseMargin, and after one frame asserts that shoot is false, the mover is enabled and the Animator Index is 1. A second case moves the target to a point between the two bounds and checks that shoot stays true. A third disables the component during firing, waits longer than the largest fire delay plus the 2 s wind-up, and asserts that no new bullet instances appear and that particle.emit is false.

@@ -3,7 +3,10 @@
  * MoveToWardsPlayer target, and once it is within enemy_Min, it disables that mover and starts
  * firing. Each shot sets Animator Index 2, waits 2 s, spawns a bullet moving along the enemy's
  * facing, flashes the particles for 0.1 s and sets Index 3 after 3 s. The fire coroutine
- * reschedules itself with a delay drawn from the level's fire-rate range.
+ * reschedules itself with a delay drawn from the level's fire-rate range. If the target moves
+ * further away than enemy_Min plus releaseMargin, the loop stops, Index 1 is restored and the
+ * mover is enabled again so the enemy closes in once more. Disabling this component also stops
+ * the loop and any shot still in progress.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,10 @@
 	public string state;
 
 	public int enemy_Min = 1;
+
+	// Extra distance beyond enemy_Min the target must reach before firing stops, so an
+	// enemy standing right at the edge does not keep switching between approaching and shooting.
+	public float releaseMargin = 1f;
 
 	public float speed = 100f;
 
@@ -75,11 +82,19 @@
 		this.max_FR = GameData.Instance.Get_Maximum_fireRate_AccordingtoLevel(MenuUIManager.levelindex-1);
 	}
 
+	private void OnDisable()
+	{
+		// Coroutines and Invokes keep running on a disabled component, so end the loop here.
+		// The mover is left as it is; whoever disabled this component decides about movement.
+		this.StopFiring(false);
+	}
+
 	private void Update()
 	{
 		currentposition = base.transform.position;
 		distance = Vector3.Distance(currentposition, enemy.GetComponent<MoveToWardsPlayer>().Target.position);
-		// The shoot flag makes this trigger once, so only one firing loop starts.
+		// The shoot flag keeps a single firing loop running at a time; it is cleared again when
+		// the loop stops, so a later approach can start a new one.
 		if (distance <= enemy_Min && !shoot)
 		{
 			shoot = true;
@@ -87,11 +102,39 @@
 			enemy.GetComponent<MoveToWardsPlayer>().enabled = false;
 			this.GunFire();
 		}
+		else if (shoot && distance > enemy_Min + releaseMargin)
+		{
+			this.StopFiring(true);
+		}
 	}
 
 	private void GunFire()
 	{
 		base.StartCoroutine("WaitBeforeFireGun", 1);
+	}
+
+	private void StopFiring(bool resumeApproach)
+	{
+		if (!shoot)
+		{
+			return;
+		}
+		shoot = false;
+		// Ends the pending WaitBeforeFireGun and any WaitBeforeChangeAnimState that has not
+		// spawned its bullet yet.
+		base.StopAllCoroutines();
+		// Drops the pending particle switch-off and Index 3 change of a shot already fired.
+		base.CancelInvoke("falseEmit");
+		base.CancelInvoke("wait");
+		if (particle != null)
+		{
+			particle.emit = false;
+		}
+		if (resumeApproach)
+		{
+			enemy.GetComponent<Animator>().SetInteger("Index", 1);
+			enemy.GetComponent<MoveToWardsPlayer>().enabled = true;
+		}
 	}
 
 	private IEnumerator WaitBeforeFireGun(int sec)
